The stare FFT window has no way to hold its display still. While stare data streams in, the acceleration strip, the spectrum and the peak list keep changing, so a user cannot study an interesting moment. The update code already skips batches when paused, but the user has no control for it. Please let the user pause and resume from the window, with the current state obvious. Data that arrives during a pause may be dropped, but it must not distort the acceleration or spectrum after resuming. Writing to file should not be requestable while paused.

The update method starts with a guard: if _paused is true, it returns before touching any series. So the idea of a pause is already there, but the window's own buttons offer no way to reach it. As far as I can tell nothing else sets the flag either, which means the guard never fires and every batch is processed. What is missing is a control, plus whatever has to be true for the data to make sense once the pause ends.

The second half is the part that needs care. The guard drops a whole ITxnClrStareScanData batch, it does not defer it. A pause therefore leaves a hole in the sample stream. This window works with differences between successive ranges, which is why it keeps _prevRange and _prevVel, and it collects accelerations in _dopplerAcc for the spectrum. Simply flipping the flag back would join the last sample before the hole to the first one after it as if they were neighbours.

ClearChartInternal already shows what a clean restart looks like. It empties _range and _dopplerAcc and sets _prevRange and _prevVel to NaN, NaN being the marker for having no earlier sample. That is exactly the state I want on resume, minus the emptying of the strip chart and the reset of _timeStamp. So I pull those four statements into a small private method, ResetSequence, and call it from both places. ClearChartInternal still does the same things in the same order, so callers of ClearChart see no difference.

Take a concrete case. Suppose the last range before the pause is 10 and the first one after it is 12. With only the flag toggled, _prevRange is still 10 on resume, and the step of 2 is treated as the change over one sample period although many samples may have passed. The false velocity then feeds an acceleration spike. With ResetSequence called on resume, _prevRange is NaN, so 12 only serves as the new starting point and no velocity comes from the pair.

The buffer matters for the same reason. If _dopplerAcc holds 3000 values when the user pauses, keeping them would produce a spectrum whose window straddles the gap, and the discontinuity would smear energy across the bins. After the reset the count is 0 and the next spectrum is built only from samples taken after resuming. The cost is that the first new spectrum has to wait for a full buffer, which I accept because a spectrum over a broken sequence is worse than a late one.

I consider keeping the batches during a pause and replaying them on resume. That would preserve continuity, but a long pause would hold an unbounded amount of data, and resuming would release a burst of work on the form. It would also mean the display lags behind live data. The existing guard clearly chooses to drop, and for a live view that is the right choice, so I keep it and only add a comment there stating the consequence.

The reset belongs at resume and not at pause. At pause time nothing needs to change: the chart, the spectrum and the peak list should stay exactly as they are, since holding them is the whole point. Resetting on resume also covers the case where ClearChart is called during the pause, because clearing a cleared sequence again is harmless. ClearChartInternal does not touch _paused, so a clear empties the strip but leaves the window paused, and the button caption still says so.

I use one toggling button instead of two. Its caption is the action it will perform: Pause while data is flowing, Resume while it is held. That tells the user the state without another label. It sits below the window size controls, beside the strip chart, anchored top and right like the Set Y-Axis button so that it follows the same edge when the form is resized.

The write button interacts with this. ButtonWriteToFile_Click disables the button and sets _writeToFile, and the actual write depends on a later spectrum being produced. While paused none is produced, so a press then would just appear to hang. I disable the button for the duration of the pause. On resume I set Enabled to the negation of _writeToFile instead of plain true, because a request may already be waiting.

The two cases come out like this. If no request is pending, _writeToFile is false, pausing sets Enabled to false and resuming sets it to true. If the user presses the write button and then pauses, _writeToFile is true, so Enabled stays false through both clicks and the request is still waiting for the first spectrum after the resume. Setting it to true unconditionally would let the user press again for a snapshot that is already on its way.

On threading, the click handler runs on the form's thread, and ClearChartInternal is reached through a delegate type of its own, probably queued to that same thread, as the batch update probably is too. A click can then only fall between batches, never inside one, so no lock is needed. A batch that is queued but not yet processed when the user clicks Pause is dropped by the guard, which is acceptable for a display control.

A test should drive the window with a steady sequence, pause, feed a batch and confirm that the strip's point count does not change. It should then resume with a range far from the last one and confirm that no spike appears and that the next spectrum arrives only after a full buffer of fresh accelerations. It should also check both caption changes, the write button in the pending and non-pending cases, and that ClearChart still restarts the sample numbering at zero.

@@ -109,6 +109,7 @@
         private TextBox textBoxMax;
         private TextBox textBoxMin;
         private Button buttonOK;
+        private Button buttonPause;
 
         public StareFFT(double freqRangeRatio, int fftSize = 4096)
 		{
@@ -168,6 +169,9 @@
 
         private void UpdateChartITxnClrPositionStreamDataInternal(ITxnClrStareScanData data)
         {
+            // Batches that arrive while paused are dropped, not kept for later, so the sample
+            // sequence has a gap. ButtonPause_Click starts a new sequence on resume for that
+            // reason.
             if (_paused)
             {
                 return;
@@ -354,6 +358,16 @@
             //Clear age variable
             _timeStamp = 0;
 
+            ResetSequence();
+        }
+
+        /// <summary>
+        /// Forgets all buffered samples, so that the next range only seeds a new sequence and the
+        /// next spectrum is built from new samples alone. The charts and the running sample number
+        /// are left as they are.
+        /// </summary>
+        private void ResetSequence()
+        {
             _range.Clear();
             _dopplerAcc.Clear();
             _prevRange = double.NaN;
@@ -399,6 +413,35 @@
         {
             buttonWriteToFile.Enabled = false;
             _writeToFile = true;
+        }
+
+        /// <summary>
+        /// Switches between holding the display and following the live data. The button text names
+        /// the action that the next click performs.
+        /// </summary>
+        private void ButtonPause_Click(object sender, EventArgs e)
+        {
+            _paused = !_paused;
+
+            if (_paused)
+            {
+                buttonPause.Text = "Resume";
+
+                // No spectrum is produced while paused, so a file request made now would only
+                // wait. A request made before the pause stays pending.
+                buttonWriteToFile.Enabled = false;
+                return;
+            }
+
+            // The last range before the pause and the first one after it are not neighbours.
+            // Differencing them would give a false acceleration, and a buffer holding samples from
+            // both sides of the gap would give a false spectrum.
+            ResetSequence();
+
+            buttonPause.Text = "Pause";
+
+            // Stays disabled if a request from before the pause is still waiting for its spectrum.
+            buttonWriteToFile.Enabled = !_writeToFile;
         }
 
         /// <summary>
@@ -552,6 +595,7 @@
             this.textBoxMax = new TextBox();
             this.textBoxMin = new TextBox();
             this.buttonOK = new Button();
+            this.buttonPause = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.StareAcc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.StareAccFft)).BeginInit();
             this.SuspendLayout();
@@ -713,6 +757,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.ButtonOK_Click);
             // 
+            // buttonPause
+            // 
+            this.buttonPause.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonPause.Location = new System.Drawing.Point(971, 253);
+            this.buttonPause.Name = "buttonPause";
+            this.buttonPause.Size = new System.Drawing.Size(75, 23);
+            this.buttonPause.TabIndex = 18;
+            this.buttonPause.Text = "Pause";
+            this.buttonPause.UseVisualStyleBackColor = true;
+            this.buttonPause.Click += new EventHandler(this.ButtonPause_Click);
+            // 
             // StareFFT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -723,6 +778,7 @@
             this.Controls.Add(this.textBoxMax);
             this.Controls.Add(this.textBoxMin);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonPause);
             this.Controls.Add(this.listViewPeaks);
             this.Controls.Add(this.buttonWriteToFile);
             this.Controls.Add(this.btnSetWindowSize);
